The shipment card states the same display rules more than once. For projects, contents, the destination name and the distance to the hold location, the heading and the value each carry their own copy of the visibility check. The rules for the two action buttons are written once for the button count and again where the buttons are added. If one copy changes alone, a heading can appear without its value, or a button can land in the wrong column. Each of these rules should be stated in one place, with the card looking and behaving exactly as it does today.

The card is assembled by hand in one constructor, and the middle of it is a run of nearly identical label blocks. For projects, contents, the destination name and the distance to the hold location, there is a bold heading label and a default-styled value label, and each gets its own `IsVisible` expression. In every one of those pairs the two expressions are the same text written twice. Nothing ties them together except the care of whoever touches them next.

That matters because these rows are hidden rather than skipped. Suppose someone decides that contents made only of spaces should count as empty and changes the check on the value label alone. The "Contents:" heading then stays on the card with nothing under it. The compiler accepts this, and it shows only with the particular data that separates the two checks.

The action bar has the same weakness with a worse result. `actions` is counted from two conditions, and the same two conditions are written again around the calls that add the buttons. The existing comment openly says they must match, because the count sets the column widths and the column of the directions button. A rule that needs a comment asking for two copies to agree is better stated once.

A concrete mismatch shows the risk. If the directions condition around the add were loosened but the count were not, a shipment without tracking details could reach that call with `actions` at 0, and `actions - 1` would ask the grid for column -1. In the opposite direction, counting a button that is never added gives two half-width columns with one of them empty. Neither happens now, since the copies do agree, but only by discipline.

For the rows I want one small private helper that takes the stack, the heading, the value and a single visibility flag, and adds both labels. The pair then cannot disagree, because there is only one flag to pass. The helper keeps the current styles, `LabelBoldSmall` for the heading and `LabelDefault` for the value, and keeps `LineBreakMode.WordWrap` on the value, as the four pairs have it today.

The destination address does not quite fit the pair shape. The "Shipping to:" heading follows `address_name`, while the street and the city line each follow their own string. So I split out a second helper that adds one value line, and let the pair helper use it. The name goes through the pair helper, and the street and city go through the single-line one. A missing name with a street present therefore still gives a street line with no heading above it, exactly as now.

I considered a helper that works out visibility from the value itself, which would shorten the calls further. It does not fit this card. Projects are shown or hidden by `survey_titles.HasItems()` while the text comes from `survey_titles_label`, and I cannot assume those two always agree. Contents are trimmed for display but judged untrimmed, and the hold distance carries a "~" prefix, so its text is never empty. An explicit flag keeps each of these rules as it is.

Contents give a good check of that. With `contents` equal to "  Posters ", both labels are visible today and the value reads "Posters"; through the helper the flag is true and the text passed in is the same trimmed string. With `contents` equal to three spaces, the heading shows today above an empty value, because the check looks at the untrimmed string. That stays so. It is arguably odd, but changing it would be a visible change and not part of this work.

The hold distance reads the same nullable chain three times: once for each visibility check and once for the text. I would read it into a local and use that for both the flag and the text. If the hold place is null, the local is null, the flag is false and the hidden text is still just "~", since concatenating null adds nothing. If the string is "3.2 mi", the row shows "~3.2 mi" under its heading, before and after.

For the buttons I would name the two conditions as booleans just ahead of the bar and derive the count from them. The same booleans then guard the two adds further down. Take a shipment with tracking entries that should be held, whose hold place has latitude 0. Today the count is 1 and only the tracking button is added; with the named conditions, tracking is true, directions is false, and the count is 1 again. With a usable position the count is 2 and directions goes into column 1.

Another route would be to collect the buttons in a list and lay them out from its length. That removes the count altogether, but it means moving both button definitions above the grid and rewriting the column arithmetic, which is correct as it stands. The booleans remove the duplication without disturbing the layout code, and the existing comments about one or two actions keep their meaning.

Evaluation time deserves a thought. The conditions are already evaluated while the constructor runs, not when a button is tapped, so holding their results in locals does not make the card any more static than it is. The properties are simply read fewer times. That would matter only if a getter had side effects or returned a new answer on each read, which is improbable for a shipment model but is worth a quick look.

Child order and child count in the inner stack must not move. The helpers always add their labels, even when the flag is false, just as the present code does, and the calls stay in the present sequence: projects, contents, name, street, city, hold distance. Nothing public changes either. The shipping page creates the card with a shipment and itself, and that constructor keeps its signature. The new helpers are private and static, since they need only the stack they are given.

A test should build the card from a few shipments and look at the resulting tree. One with every optional field empty should have the heading and value labels present but hidden, and the action bar hidden. One with a street but no name should show only the street line of the address. For the buttons, the four combinations of tracking and directions should give no button, one in column 0 for either alone, and both in columns 0 and 1. Those cases pin down the rules that this work gathers into single places.

@@ -81,79 +81,20 @@
             // From here on, most heading and value pairs are always added but hidden when their
             // source is empty: HasItems checks the project title list and IsNullOrEmpty checks the
             // strings. The child order of the stack therefore does not depend on the data.
-            var surveyLabel = new CustomLabel(UI.Styles.LabelBoldSmall)
-            {
-                Text = "For Project(s):",
-                IsVisible = shipment.survey_titles.HasItems()
-            };
-            info.Children.Add(surveyLabel);
-            var survey = new CustomLabel(UI.Styles.LabelDefault)
-            {
-                Text = shipment.survey_titles_label,
-                IsVisible = shipment.survey_titles.HasItems(),
-                LineBreakMode = LineBreakMode.WordWrap
-            };
-            info.Children.Add(survey);
-
-            var contentsLabel = new CustomLabel(UI.Styles.LabelBoldSmall)
-            {
-                Text = "Contents:",
-                IsVisible = !string.IsNullOrEmpty(shipment.contents)
-            };
-            info.Children.Add(contentsLabel);
+            AddOptionalRow(info, "For Project(s):", shipment.survey_titles_label, shipment.survey_titles.HasItems());
+
             // The displayed text is trimmed, but visibility is decided on the untrimmed value.
-            var contents = new CustomLabel(UI.Styles.LabelDefault)
-            {
-                Text = shipment.contents?.Trim(),
-                IsVisible = !string.IsNullOrEmpty(shipment.contents),
-                LineBreakMode = LineBreakMode.WordWrap
-            };
-            info.Children.Add(contents);
-
-            var addressLabel = new CustomLabel(UI.Styles.LabelBoldSmall)
-            {
-                Text = "Shipping to:",
-                IsVisible = !string.IsNullOrEmpty(shipment.address_name)
-            };
-            info.Children.Add(addressLabel);
-            var addressName = new CustomLabel(UI.Styles.LabelDefault)
-            {
-                Text = shipment.address_name,
-                IsVisible = !string.IsNullOrEmpty(shipment.address_name),
-                LineBreakMode = LineBreakMode.WordWrap
-            };
-            info.Children.Add(addressName);
-            var addressStreet = new CustomLabel(UI.Styles.LabelDefault)
-            {
-                Text = shipment.address_street,
-                IsVisible = !string.IsNullOrEmpty(shipment.address_street),
-                LineBreakMode = LineBreakMode.WordWrap
-            };
-            info.Children.Add(addressStreet);
-            var addressCity = new CustomLabel(UI.Styles.LabelDefault)
-            {
-                Text = shipment.address_city_state_zip,
-                IsVisible = !string.IsNullOrEmpty(shipment.address_city_state_zip),
-                LineBreakMode = LineBreakMode.WordWrap
-            };
-            info.Children.Add(addressCity);
-
-            // When fedex_hal_place is null, the null-conditional access yields null, so both of
-            // these labels are hidden.
-            var distanceFromHoldLocationLabel = new CustomLabel(UI.Styles.LabelBoldSmall)
-            {
-                Text = "Distance to hold location:",
-                IsVisible = !string.IsNullOrEmpty(shipment.fedex_hal_place?.distance_miles_string)
-            };
-            info.Children.Add(distanceFromHoldLocationLabel);
-            // The value is shown with a "~" prefix in front of distance_miles_string.
-            var distanceToHoldLocation = new CustomLabel(UI.Styles.LabelDefault)
-            {
-                Text = "~" + shipment.fedex_hal_place?.distance_miles_string,
-                IsVisible = !string.IsNullOrEmpty(shipment.fedex_hal_place?.distance_miles_string),
-                LineBreakMode = LineBreakMode.WordWrap
-            };
-            info.Children.Add(distanceToHoldLocation);
+            AddOptionalRow(info, "Contents:", shipment.contents?.Trim(), !string.IsNullOrEmpty(shipment.contents));
+
+            // The heading follows the name; the street and city lines each follow their own value.
+            AddOptionalRow(info, "Shipping to:", shipment.address_name, !string.IsNullOrEmpty(shipment.address_name));
+            AddOptionalValue(info, shipment.address_street, !string.IsNullOrEmpty(shipment.address_street));
+            AddOptionalValue(info, shipment.address_city_state_zip, !string.IsNullOrEmpty(shipment.address_city_state_zip));
+
+            // When fedex_hal_place is null, the null-conditional access yields null, so the whole
+            // row is hidden. Visibility is decided before the "~" prefix is put in front.
+            var holdDistance = shipment.fedex_hal_place?.distance_miles_string;
+            AddOptionalRow(info, "Distance to hold location:", "~" + holdDistance, !string.IsNullOrEmpty(holdDistance));
 
 
             // This row pair is added only when the shipment should be held at a location and some
@@ -180,18 +121,14 @@
                 info.Children.Add(distanceFromHoldLocationToStore);
             }
 
-            // Counts the buttons the bar will hold. The two conditions must match the ones that
-            // add the buttons below, because the count sets the column widths and the directions
-            // button's column.
-            int actions = 0;
-            if (shipment.tracking_details.HasItems())
-            {
-                actions++;
-            }
-            if (shipment.should_hold_at_location && shipment.fedex_hal_place != null && shipment.fedex_hal_place.latitude != 0 && shipment.fedex_hal_place.longitude != 0)
-            {
-                actions++;
-            }
+            // Each condition decides both whether its button is added below and whether it counts
+            // here. The count sets the column widths and the directions button's column.
+            bool hasTrackingDetails = shipment.tracking_details.HasItems();
+            bool hasDirections = shipment.should_hold_at_location
+                && shipment.fedex_hal_place != null
+                && shipment.fedex_hal_place.latitude != 0
+                && shipment.fedex_hal_place.longitude != 0;
+            int actions = (hasTrackingDetails ? 1 : 0) + (hasDirections ? 1 : 0);
             // One action gives the first column 1* and the second 0*, so it fills the whole width.
             // Two actions give 0.5* each. With zero actions the bar is hidden.
             var actionsBar = new Grid
@@ -225,7 +162,7 @@
                     await popup.Task;
                 })
             });
-            if (shipment.tracking_details.HasItems())
+            if (hasTrackingDetails)
             {
                 actionsBar.Children.Add(showTrackingDetailsButton);
             }
@@ -238,7 +175,7 @@
                     await Utilities.OpenMap(shipment.fedex_hal_place.ToMapsPosition(), true, page);
                 })
             });
-            if (shipment.should_hold_at_location && shipment.fedex_hal_place != null && shipment.fedex_hal_place.latitude != 0 && shipment.fedex_hal_place.longitude != 0)
+            if (hasDirections)
             {
                 // The column is actions - 1. When directions is the only button (actions = 1), it
                 // goes into column 0 at full width. When tracking details is also present (actions
@@ -251,5 +188,33 @@
             var card = new CardView<StackLayout>(info);
             Children.Add(card);
         }
+
+        /// <summary>
+        /// Adds a heading and the value below it. Both labels are always added to the stack, and
+        /// the single visibility flag shows or hides them together.
+        /// </summary>
+        private static void AddOptionalRow(StackLayout info, string heading, string value, bool isVisible)
+        {
+            info.Children.Add(new CustomLabel(UI.Styles.LabelBoldSmall)
+            {
+                Text = heading,
+                IsVisible = isVisible
+            });
+            AddOptionalValue(info, value, isVisible);
+        }
+
+        /// <summary>
+        /// Adds one word-wrapped value line without a heading. The label is added even when it is
+        /// hidden, so the child order of the stack does not depend on the data.
+        /// </summary>
+        private static void AddOptionalValue(StackLayout info, string value, bool isVisible)
+        {
+            info.Children.Add(new CustomLabel(UI.Styles.LabelDefault)
+            {
+                Text = value,
+                IsVisible = isVisible,
+                LineBreakMode = LineBreakMode.WordWrap
+            });
+        }
     }
 }
